The code editor keeps only the current selection. When a player switches to another scriptable, deselects, or resets the level, nothing records which scriptable was being edited, so they must find it in the scene and click it again. Please add a way to step back through earlier selections, newest first, subject to the usual editing rules, and a way for UI to ask whether there is anything to go back to. Remember only a limited number, skip scriptables that are gone or no longer editable, and forget them all on reload. Existing selection behaviour should stay the same.

The selection is one reference, the Selected field on the global editor controller. In EditScriptable the line that assigns scriptableView overwrites whatever was there, and in DeselectScriptable the field is set to null, after which both panels are cleared and the fooPanel is closed. In neither place is the old value kept, so the moment a player moves on, the editor no longer knows where they were.

Reset makes this worse. The header comment says that it always deselects before it resets the processor, so the common loop of editing, running, resetting and editing again drops the selection on every round. The player then has to locate the same object in the scene and click it again, although the controller held it a moment earlier.

One answer would be to make Reset keep or restore the selection. I don't want that as the default, because deselecting first is stated as a rule and StudioEditorController overrides Reset, so that order is probably relied on. It would also do nothing for a plain switch from one scriptable to another. Remembering what loses the selection covers the switch, the deselect and the reset with one mechanism, and nobody sees a difference until they ask to go back.

A single "last edited" slot would be smaller, but it can only bounce between two scriptables, and it is useless if that one object has been destroyed. A short list, oldest first, gives proper backward steps and something to fall back on. I cap it at 16 entries and drop the oldest first, since a long session of clicking should not grow it without end. A constant is enough here; I see no reason for a scene to tune it.

The list has to live where Selected lives. The header is explicit that the selection methods all work on the global controller's instance, so if each controller kept its own list, a call made on another instance would record into the wrong place. I therefore always reach mPreviousSelections through CSFacade.Global.editorController, and its comment says so. The header gets a short paragraph about the history too, because that is where a reader learns how the selection behaves.

Recording happens in the two places where Selected changes. In EditScriptable I remember the old selection just before it is overwritten, and only if there is one, so a first selection from an empty state adds nothing. In DeselectScriptable I remember it just before the field becomes null. RememberSelection ignores a scriptable that is already the newest entry, so selecting and deselecting the same object repeatedly leaves one entry and does not push older ones out.

Take two scriptables, A and B, and a player who selects A, then B, then resets. With the present lines Selected goes A, B, null, and neither is held anywhere by the controller afterwards. With the new lines the list is empty after A, holds A after the switch to B, and holds A, B after the reset. The first EditPrevious selects B and leaves just A in the list; the second selects A and leaves the list empty, at which point canEditPrevious is false.

That second step has a trap. EditPrevious goes through EditScriptable, which records the outgoing selection, so while B is being replaced by A, B is appended to the list. If it stayed there, the next step back would return to B and the player would swing between the two forever. I avoid this by copying the entries older than the target before the call and, once the target really is selected, making that copy the list. Whatever was recorded during the step is discarded with the old list.

A flag that suppresses recording during the step would also work, but it would have to be cleared on every way out, including an exception. Popping the entry first and pushing it back on failure is awkward as well, because the cap could already have removed something from the front. With the copy, the live list is replaced only on success, and it also holds up if an override of EditScriptable deselects before it selects.

Calling EditScriptable, and not assigning Selected and the panels directly, matters for consistency. StudioEditorController overrides it, and going through the virtual method keeps that behaviour along with the popup sound and the panel targeting. The method can also decline, for instance while the camera is taking a picture. In that case Selected does not become the target, the comparison afterwards fails, and the target stays in the list for the next attempt.

FindPreviousSelection decides what counts as something to go back to. It walks from the newest entry down and skips three kinds: entries that compare equal to null, the scriptable that is selected right now, and any whose controller is no longer editable. The null comparison is meant for views destroyed in the meantime; CSScriptableView is probably a Unity component, for which a destroyed object compares equal to null. The current selection can be in the list quite normally: select A, deselect, click A again, and A is both selected and remembered. Without that skip the step would appear to do nothing.

The search removes nothing, which lets canEditPrevious share it safely. A button can read that property every frame without altering the history, and its answer matches what EditPrevious would try, apart from a refusal that depends on the moment, such as the camera. A step drops skipped entries only when it succeeds, because only the entries older than the target are kept. An entry that is uneditable for a while can therefore still be reached later if no step has passed over it.

Reload clears the list just before the scene reloads. The remembered views belong to the scene that is going away, and if the controller outlives the reload, holding them would only keep dead references around. Existing callers are unaffected: Chapter5Base still calls EditScriptable and Reload with the same arguments, and CenterOnSelected still calls DeselectScriptable as before. The sounds, the panel calls and their order around the two recording points stay as they are.

A test should pin down the A, B, reset sequence, with B and then A coming back and nothing after that. It should also check that a declined step leaves the history alone, that a destroyed or uneditable newest entry is passed over for an older one, that reselecting the same scriptable does not make the step a no-op while an older entry exists, that 17 distinct recorded scriptables leave the latest 16, and that canEditPrevious is false after a reload. What still has to be checked in a scene is whether the processor's reset keeps the same view objects alive; if it rebuilds them, the old entries are skipped, and the step after a reset finds nothing until new selections are made.

@@ -5,7 +5,12 @@
  * EditScriptable, RefocusOnSelected and DeselectScriptable all read and write that one instance.
  * Reset always deselects before it resets the processor. Pause reopens the code library, while
  * Play leaves it as it is.
+ *
+ * Every scriptable that loses the selection, by a switch or by a deselect, is remembered on the
+ * global editor controller as well, so that EditPrevious can step back through them. Because Reset
+ * deselects, the scriptable edited before a reset is the first one to come back to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,6 +22,17 @@
 	/// Starts true, so the editor counts as paused until Play runs.
 	/// </summary>
 	protected bool mPaused = true;
+
+	/// <summary>
+	/// Upper bound on the remembered selections; the oldest one is dropped first.
+	/// </summary>
+	protected const int MaxPreviousSelections = 16;
+
+	/// <summary>
+	/// Scriptables that were selected earlier, oldest first. As with Selected, only the list of
+	/// the global editor controller is used.
+	/// </summary>
+	protected List<CSScriptableView> mPreviousSelections = new List<CSScriptableView>();
 	
 	public bool isSandbox;
 	public bool isStudio;
@@ -28,6 +44,14 @@
 		get { return mPaused; }
 	}
 
+	/// <summary>
+	/// True when EditPrevious has a scriptable to return to, so that UI can enable its button.
+	/// </summary>
+	public bool canEditPrevious
+	{
+		get { return FindPreviousSelection() >= 0; }
+	}
+
 	public virtual void Awake()
 	{
 		// Looked up once by tag; ExitLevel needs it to return to level selection.
@@ -78,6 +102,8 @@
 		// Stops every running iTween tween so that none keeps acting on objects while the scene
 		// reloads.
 		iTween.Stop();
+		// The remembered scriptables belong to the scene that goes away here.
+		CSFacade.Global.editorController.mPreviousSelections.Clear();
 		CSFacade.Global.processor.scene.Reload();
 	}
 
@@ -110,6 +136,10 @@
 
 		CSFacade.Global.PlayOneShot(CSFacade.Global.fxSpawner.PopupOpen);
 		
+		if (CSFacade.Global.editorController.Selected != null)
+		{
+			RememberSelection(CSFacade.Global.editorController.Selected);
+		}
 		CSFacade.Global.editorController.Selected = scriptableView;
 		CSFacade.Global.codeEditor.SetTarget(scriptableView, true);
 		CSFacade.Global.codeLibrary.SetTarget(scriptableView, true);
@@ -125,6 +155,68 @@
 		CSFacade.Global.fooPanel.CloseAndHide();
 	}
 
+	/// <summary>
+	/// Selects the scriptable that was edited before the current one, or the last one edited when
+	/// nothing is selected. Does nothing when there is none to return to.
+	/// </summary>
+	public virtual void EditPrevious()
+	{
+		int index = FindPreviousSelection();
+		if (index < 0)
+		{
+			return;
+		}
+
+		CSEditorController editor = CSFacade.Global.editorController;
+		CSScriptableView previous = editor.mPreviousSelections[index];
+		List<CSScriptableView> older = editor.mPreviousSelections.GetRange(0, index);
+
+		// Goes through EditScriptable, so its checks, its sound and any override apply as usual.
+		EditScriptable(previous);
+
+		// EditScriptable can refuse, for example while the camera is taking a picture; the history
+		// is kept then. Otherwise only the older entries remain, which also drops the scriptable
+		// just left, so that repeated calls keep going back.
+		if (editor.Selected == previous)
+		{
+			editor.mPreviousSelections = older;
+		}
+	}
+
+	/// <summary>
+	/// Index of the newest remembered scriptable that can be edited now, or -1. Changes nothing.
+	/// </summary>
+	protected int FindPreviousSelection()
+	{
+		CSEditorController editor = CSFacade.Global.editorController;
+		for (int i = editor.mPreviousSelections.Count - 1; i >= 0; i--)
+		{
+			CSScriptableView view = editor.mPreviousSelections[i];
+			// A view destroyed since it was remembered compares equal to null.
+			if (view != null && view != editor.Selected && view.controller.editable)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	protected void RememberSelection(CSScriptableView scriptableView)
+	{
+		List<CSScriptableView> history = CSFacade.Global.editorController.mPreviousSelections;
+		// Selecting and deselecting the same scriptable repeatedly keeps a single entry.
+		if (history.Count > 0 && history[history.Count - 1] == scriptableView)
+		{
+			return;
+		}
+
+		history.Add(scriptableView);
+		if (history.Count > MaxPreviousSelections)
+		{
+			history.RemoveAt(0);
+		}
+	}
+
 	public void HideUI () {
 		// Clears the panels but leaves Selected set.
 		CSFacade.Global.codeEditor.ClearTarget();
@@ -140,6 +232,7 @@
 		// Cancels any drag in progress before the selection is dropped.
 		CSFacade.Global.editorController.Selected.CancelDrag();
 		
+		RememberSelection(CSFacade.Global.editorController.Selected);
 		CSFacade.Global.editorController.Selected = null;
 		CSFacade.Global.codeEditor.ClearTarget();
 		CSFacade.Global.codeLibrary.ClearTarget();
